Named FIFO queues can be created and filled, but nothing can remove them. A queue that is no longer needed keeps its name and pending entries until the process restarts. Clients should be able to delete a named queue over HTTP, with a clear reply when the name does not exist.

Today ProcessQueue accepts only GET and POST. Any other method, DELETE included, is turned away with Make501NotImplementMessage before the path is checked. PostQueueProcess adds a QueueWrapper to the static ServiceQueue dictionary the first time a name is posted, and nothing ever removes that entry. So the set of queue names only grows, and entries nobody will read stay in memory for the life of the process. A client that wants a clean start for a name cannot get one.

The natural fit is DELETE on the same two-part path the other methods use, so that parts[1] names the queue. I want a dedicated DeleteQueueProcess beside the GET and POST handlers rather than overloading GET with a query flag. That keeps each method's behaviour in its own handler. Draining by repeated GETs is no substitute: it depends on how QueueWrapper.ReadQueue behaves on an empty queue, and it still leaves the name registered. Dictionary.Remove returns false for an unknown key instead of throwing, so one call both removes the queue and tells me whether it existed. That means the handler needs no try block. The messages follow the wording GetQueueProcess already uses: the same "FIFO name {0} was not found." text with 404, and a parallel "FIFO name {0} was deleted." with 200.

The method guard has to let DELETE through, and the dispatch needs a third branch. The parts.Length check and the lazy creation of ServiceQueue come before dispatch, so DELETE inherits both. A DELETE with a path of the wrong length still gets 404, and a DELETE as the very first request finds an empty dictionary rather than null. After a delete, a GET for that name returns the existing 404, and a later POST creates a fresh QueueWrapper. Tests should cover these cases: a DELETE for a posted name gives 200 and a following GET gives 404; a DELETE for an unknown name gives 404 with the not-found text; and a POST after a delete gives a queue holding only the new entry.

Take a DELETE whose second path part is jobs after one POST to jobs. Today the reply is 501 and jobs keeps its entry. With the new handler the reply is 200 "FIFO name jobs was deleted.", and a GET for jobs then answers 404 "FIFO name jobs was not found.". A DELETE for a name that was never posted, such as logs, moves from 501 to 404 "FIFO name logs was not found.".

@@ -24,7 +24,7 @@
 
         public static void ProcessQueue(WCFClient control, Config config, string[] parts, ref HttpListenerContext context)
         {
-            if(context.Request.HttpMethod != "GET" && context.Request.HttpMethod != "POST")
+            if(context.Request.HttpMethod != "GET" && context.Request.HttpMethod != "POST" && context.Request.HttpMethod != "DELETE")
             {
                 ResponseCreator.Make501NotImplementMessage(ref context);
                 return;
@@ -45,7 +45,22 @@
                 GetQueueProcess(control, config, parts[1], ref context);
             else if(context.Request.HttpMethod == "POST")
                 PostQueueProcess(control, config, parts[1], ref context);
+            else if(context.Request.HttpMethod == "DELETE")
+                DeleteQueueProcess(control, config, parts[1], ref context);
 
+        }
+
+        static void DeleteQueueProcess(WCFClient control, Config config, string queuename, ref HttpListenerContext context)
+        {
+            // Removing a queue drops every entry still held in it; a later POST for the
+            // same name starts a new, empty queue.
+            if (ServiceQueue.Remove(queuename) == false)
+            {
+                ResponseCreator.MakeMessage((int)HttpStatusCode.NotFound, string.Format("FIFO name {0} was not found." , queuename), ref context);
+                return;
+            }
+
+            ResponseCreator.MakeMessage((int)HttpStatusCode.OK, string.Format("FIFO name {0} was deleted." , queuename), ref context);
         }
         static void PostQueueProcess(WCFClient control, Config config, string queuename, ref HttpListenerContext context)
         {
